A window that is moved or resized, then minimized and closed from the taskbar, forgets the new placement: next time it opens where it was last saved. Closing a minimized window should remember the position and size it would have had if restored first, so users need not arrange it again. Windows closed in any other state should be remembered as they are today.

The closing handler copies Top, Left, Height and Width into m_locationSettings only when WindowState is not Minimized. For a minimized window it does nothing, and the existing comment says the entry then keeps the last values saved. That guard has a point, since the bounds of a minimized window are not a placement anyone wants back. The cost is that everything the user did to the window earlier in the session is dropped because of the state it happened to be in at the end. As stored bounds are applied on construction, the next window of that type opens in the old place.

WPF already holds the missing information. Window.RestoreBounds gives the position and size a window has before it is minimized or maximized, and it can be read while Closing is being raised because the window still exists then. I prefer it to tracking LocationChanged and SizeChanged, which would need extra fields and care about events fired during the minimize itself. Simply removing the state check would be worse, because it could store coordinates that belong to the minimized window.

Suppose the entry holds top 100 and left 100, and the user drags the window to top 300, left 700 at 900 by 600, minimizes it and closes it. Under the present code the entry still says 100 and 100, and the new size is lost as well. With the change it holds 300, 700, height 600 and width 900. If the same window is closed in the normal state, both versions store those four values from the window's own properties.

RestoreBounds can be Rect.Empty when the window has never been shown, and an empty Rect carries infinite coordinates and sizes that must not reach the saved settings. In that case I leave the entry alone, which is what happens today. A maximized window keeps going through the existing path; whether it should use its restore bounds too is a separate question, and I do not want to alter it here. A window minimized from the maximized state gets its normal bounds, which is a sensible thing to reopen with. Both paths write the same four properties, so they share one small private method, and the entry's format does not change. The header comment says the current bounds are written back, so it has to mention the minimized case.

Many windows derive from this class, and they all gain the behaviour without any change of their own. A test on a real window should move it, minimize it, close it and check that the entry matches the moved bounds. It should also cover a normal close, and a minimized window closed before it is ever shown, where the entry must stay as it was. Placement on a screen that is later disconnected is probably handled by the fitting done on construction, so I add nothing for it at closing time.

@@ -2,7 +2,8 @@
  * Gives each derived window a saved position and size, keyed by its type name without regard to
  * case, in the shared App.Instance.WindowLocations list. On construction, stored bounds are fitted
  * to the screen and applied; otherwise a new entry is added. On closing, the current bounds are
- * written back into that same entry.
+ * written back into that same entry; a minimized window writes back the bounds it would have if
+ * it were restored.
  */
 namespace Syraren.Applications.ClearView.View
 {
@@ -68,15 +69,34 @@
 			// Save the location for this window before exiting.
 			if (this.WindowState != WindowState.Minimized)
 			{
-				// The copy is skipped while the window is minimized, so the entry keeps the last
-				// values saved.
-				m_locationSettings.WindowTop = this.Top;
-				m_locationSettings.WindowLeft = this.Left;
-				m_locationSettings.WindowHeight = this.Height;
-				m_locationSettings.WindowWidth = this.Width;
+				SaveBounds(this.Top, this.Left, this.Height, this.Width);
+			}
+			else
+			{
+				// A minimized window's own bounds are of no use, so save the ones it would be
+				// restored to.
+				Rect restored = this.RestoreBounds;
+
+				// The bounds are empty if the window was never shown. The entry then keeps the
+				// last values saved.
+				if (!restored.IsEmpty)
+				{
+					SaveBounds(restored.Top, restored.Left, restored.Height, restored.Width);
+				}
 			}
 			// Detaching the handler stops the bounds from being written again for this instance.
 			this.Closing -= Window_Closing;
 		}
+
+		/// <summary>
+		/// Writes the given bounds into the saved entry for this window.
+		/// </summary>
+		private void SaveBounds(double top, double left, double height, double width)
+		{
+			m_locationSettings.WindowTop = top;
+			m_locationSettings.WindowLeft = left;
+			m_locationSettings.WindowHeight = height;
+			m_locationSettings.WindowWidth = width;
+		}
 	}
 }
